The waiting page only reloads the driver's queue position and call status when it appears or when the driver pulls to refresh. A driver waiting in the front-office queue can easily miss being called to a counter unless they keep refreshing. The page should update itself at a regular interval while it is on screen, and stop when it is hidden or left.

Today the page fetches data in only two cases. OnAppearing calls LoadModel, and RefreshCommand calls the same method when the driver asks for a refresh. LoadModel reads the token, then runs the queue-position request followed by the ticket-status request. The ticket-status handler is what sets CallBranch and MyTurnVisibility. So the banner saying it is the driver's turn only appears after one of those two triggers. On a page whose whole purpose is waiting to be called, nothing moves on its own, and the driver has to keep refreshing to find out whether the turn has come.

I want a periodic reload that reuses LoadModel unchanged, so the ordering guarantee still holds: the position is fetched before the status comparison. Xamarin.Forms already provides Device.StartTimer, and the page already depends on Xamarin.Forms. The callback returns a bool that decides whether the timer keeps running, which fits a loop that must end when the page is hidden. I prefer this over a Task.Delay loop with a cancellation token. It needs no extra imports or token sources, and the callback runs where the page's UI updates are expected.

The awkward part is lifetime. A Device timer cannot be cancelled from outside; it stops only when its callback returns false. A page that appears, disappears and appears again could otherwise end up with two loops polling twice as often. I handle this with an integer generation counter. Every appearance starts a timer tagged with a fresh value. Every disappearance bumps the counter. A tick whose captured value no longer matches returns false without issuing requests. After a successful cancel, the page is popped, OnDisappearing fires, and the loop dies at its next tick instead of calling the server for a page that is gone. The same happens when another page is pushed on top. The interval is a private static TimeSpan of 30 seconds. That is frequent enough that a call is noticed promptly, and slow enough that one pair of requests should normally finish before the next tick. I am not adding an overlap guard to LoadModel, since a slow tick merely repeats the same idempotent reads. The comment on authenticationToken mentions reloads on appearance or refresh, so I extend it to cover the automatic reload as well.

For example, suppose the driver opens the page with TotNumInQueue "2", so CallBranch is "--" and the banner is hidden. Thirty seconds later the server reports order 0 and a live ticket matching MyQueue and MyNumInQueue at counter 3. With the present lines, the page keeps showing "2" and "--" until the driver refreshes. With the new lines, the next tick reloads both requests, TotNumInQueue becomes "0", CallBranch becomes "3", and MyTurnVisibility turns true with no interaction.

A UI test should leave the page visible past one interval with a stubbed server whose order drops to 0, and check that the turn banner appears. A second test should navigate away and check that no further EstimatiedQueuePosition calls arrive after the next tick. Existing navigation assertions that land on FrontOfficeWaitingPage are unaffected, because the constructor and page type stay the same.

@@ -42,9 +42,21 @@
 
         /// <summary>
         /// Refreshed on every load, so a token stored after the page was created is picked up on
-        /// the next appearance or refresh.
+        /// the next appearance, refresh or automatic reload.
         /// </summary>
         private string authenticationToken = string.Empty;
+
+        /// <summary>
+        /// Interval between automatic reloads while the page is on screen, so the driver sees the
+        /// queue advance and the call to a counter without refreshing by hand.
+        /// </summary>
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Incremented each time the page appears or disappears; a timer started for an earlier
+        /// value stops at its next tick, so at most one automatic reload loop runs at a time.
+        /// </summary>
+        private int autoRefreshGeneration;
         #endregion
 
         public FrontOfficeWaitingPage()
@@ -57,6 +69,28 @@
         {
             base.OnAppearing();
             this.LoadModel();
+            this.StartAutoRefresh();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Invalidates the running timer so no request is made while the page is hidden or gone.
+            this.autoRefreshGeneration++;
+        }
+
+        private void StartAutoRefresh()
+        {
+            int generation = ++this.autoRefreshGeneration;
+            Device.StartTimer(AutoRefreshInterval, () =>
+            {
+                if (generation != this.autoRefreshGeneration)
+                {
+                    return false;
+                }
+                this.LoadModel();
+                return true;
+            });
         }
 
         private async void LoadModel()
